CalculateMaxRadiusLength should say how far a ray from a point can go before it leaves the workspace, but several answers are wrong. A start at (0, 0) always gets the workspace diagonal, whatever the angle. A workspace stretching far below zero can yield null although the ray does reach a side. A start on a border, or outside the workspace, gets whichever side is checked first. Return the distance to where the ray finally leaves the workspace in all these cases, zero when it leaves at once, and null only when it never meets the workspace. Precise input depends on this limit.

CalculateMaxRadiusLength takes a start point, an angle and the four bounds of a workspace, and gives back a nullable length. Today it builds a segment of a fixed length in the direction of the angle, builds the four sides as segments, and takes the distance to the intersection that MyGetIntersectionPoint hands back. For a start well inside a workspace whose minimum corner is at the origin this works. Outside that comfortable case, several separate assumptions break.

The first is the shortcut for the origin. When both coordinates of the start are zero, the method returns the square root of maxX squared plus maxY squared before it ever looks at the angle. With bounds of 0 to 3 and 0 to 4, a start at (0, 0) and an angle of 0 gives 5, although the right side is only 3 away. That 5 is correct for exactly one direction, the one towards the far corner, and too large for every other. At 180 degrees the ray leaves at once, and the answer is still 5.

The second is the length of the probing segment. It is that same diagonal plus one, so it depends on maxX and maxY and ignores minX and minY. Take minX as -100, maxX as 3, minY as 0 and maxY as 4, with the start at (1, 2) and an angle of 180. The segment is 6 long and ends near x = -5, far short of the left side, so nothing is hit and the result is null. A caller reads that as a ray that misses the workspace, when the true reach is 101.

The third is the choice of side. MyGetIntersectionPoint stops at the first hit in the order right, left, top, bottom. From a start strictly inside a rectangle a ray crosses the border once, so the order hardly matters there. From a start on the border it does. With bounds 0 to 3 and 0 to 4, a start at (0, 2) and an angle of 45, the left side contains the start itself. Provided that SegmentGeometry.Intersection counts a touching endpoint, which it probably does, the left side wins with distance 0 and the top side, about 2.83 away, is never tried.

The same ordering makes starts outside the rectangle inconsistent. From (-2, 2) at 0 degrees the right side is tried first and gives 5, the far side. From (5, 2) at 180 degrees the right side is again tried first and gives 2, the near side. Two mirrored situations get two different meanings. The method's name speaks of a maximum radius, so I settle on one meaning: the largest radius at which the point at that angle is still in the workspace, borders included. Both of those starts then give 5.

I could keep the segments and repair each piece: drop the shortcut, lengthen the probe, gather all hits and take the farthest. That still leans on segment intersection for rays that run along a side, where the two segments are collinear and there is no single point to return, and on a probe length that has to be big enough by construction. The workspace is always aligned with the axes, so there is a simpler way of looking at it that needs neither.

A rectangle is the overlap of a range in x and a range in y. Along the ray, each range is occupied for one interval of distances, and the ray is in the workspace where the two intervals overlap. I begin with distances from zero to infinity, narrow them by the x range and then by the y range, and the upper end of what is left is the answer. If nothing is left, the ray never meets the workspace and the answer is null. No side order and no probe length is involved.

For the direction I call ConstructPoint with a radius of 1 around the origin, instead of calling sine and cosine myself. The present probe gets its far end from ConstructPoint, so going through the same method keeps whatever orientation GeometryHelper.ConstructPointDegree has for the angle. Building the unit step around (0, 0) and not around the start also avoids losing digits by subtracting a large start coordinate again. Since this becomes a dependency of the limit, I want ConstructPoint to carry a short remark saying so.

Floating point needs care in one spot. The cosine of 90 degrees comes out near 6e-17 and not as zero. For a start at (3, 1) on the right side, with the ray going straight up, dividing the remaining 0 by that tiny number would say that the ray leaves immediately, when it can really travel 3 to the top. So a direction component smaller than 1e-9 counts as zero, and for such an axis only the start decides: inside the range, borders included, it does not narrow anything, and outside it there is no overlap at all.

The start needs the same tolerance. A coordinate computed as 0.1 + 0.2 lies a hair beyond a maxX of 0.3, and a strict comparison would turn a point meant to be on the side into one outside. I therefore move a start coordinate that is within the tolerance of a border onto that border before anything else. After that the comparisons can be exact. The cost is that a start closer than 1e-9 to a side is treated as being on it, which is negligible for a limit on input.

Running the earlier examples through the new arithmetic: (0, 0) at 0 degrees in the 3 by 4 workspace has a y component of zero with the start in range, and the x axis gives 3, so the result is 3. The same start at 180 degrees gives 0. The start (0, 2) at 45 degrees leaves the x range at about 4.24 and the y range at about 2.83, so the result is about 2.83. The wide workspace with the start (1, 2) at 180 degrees gives 101 in place of null.

A few corners are worth settling. For a ray that leaves at once through the minimum side, a careless sign would produce negative zero, which could appear in a text field, so I divide by the positive size of the component in each direction. An angle that is not a number makes the interval comparison false and ends in null. Bounds passed the wrong way round would also give null, where the segment sides did not care about order; the parameter names state the contract, so I leave that to callers.

With this in place MyGetIntersectionPoint and MyCreateBox have no purpose in the calculation, and being private static helpers they can give way to the interval helpers. The comment at the top that describes the chain through them has to follow. The signature and the nullable result stay as they are. The uses I know of, in InsertCustomNodeTool and the editing tool tests, go through GetMoveMode, which takes no part in this. Whoever calls the radius method should still be checked for reliance on the diagonal at the origin.

Tests should pin the origin at 0, 45 and 180 degrees, because that result changes most visibly. Next come the start (0, 2) at 45 degrees, the start (3, 1) at 90 degrees for the tolerance, and the wide workspace with a negative minimum. The mirrored outside starts (-2, 2) and (5, 2) should both give 5, and turning either ray around should give null. An ordinary inside start, such as (1, 2) at 0 degrees giving 2 in the 3 by 4 workspace, guards the behaviour that is right already. Comparisons should allow a small rounding difference.

@@ -2,7 +2,8 @@
  * Stateless geometry helpers for precise input. They map a segment's angle onto MoveMode.X or
  * MoveMode.Y in 90-degree bands, check that a run of segments shares one direction, and compute
  * angles, radii and how far a ray from a point reaches inside a rectangular workspace. That last
- * calculation chains ConstructPoint, MyCreateBox and MyGetIntersectionPoint.
+ * calculation takes the ray's direction from ConstructPoint and clips the ray to the X range and
+ * then to the Y range of the workspace with MyClipToRange.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
 {
 	public static class CoordinatesHelper
 	{
+		// Direction components below this count as zero, since the cosine of 90 degrees comes out
+		// near 6e-17; start coordinates this close to a workspace border count as lying on it.
+		const Double MyTolerance = 1e-9;
+
 		/// <summary>
 		/// The interval is half-open, [min, max), so an angle of exactly 45 falls into the upper
 		/// band and yields Y, not X.
@@ -110,28 +115,22 @@
 			return new DataPoint(localPoint.X + referencePoint.X, localPoint.Y + referencePoint.Y);
 		}
 
+		/// <summary>
+		/// Returns the largest radius at which the point at the given angle from startPoint still
+		/// lies in the workspace, borders included. A start outside the workspace is measured to the
+		/// far side; null means that the ray never meets the workspace.
+		/// </summary>
 		public static Double? CalculateMaxRadiusLength(DataPoint startPoint, Double angle, Double minX, Double maxX, Double minY, Double maxY)
 		{
-			// The diagonal from the origin to (maxX, maxY) serves as the ray length: maxX 3 and
-			// maxY 4 give 5, and the ray is 6 long.
-			var maxRadiusLength = Math.Sqrt(maxX * maxX + maxY * maxY);
-			if (startPoint.X == 0 && startPoint.Y == 0)
-			{
-				return maxRadiusLength;
-			}
-
-			var point = ConstructPoint(startPoint, maxRadiusLength + 1, angle);
-			var horizontalLine = new SegmentData(startPoint, point);
-			var workspaceLines = MyCreateBox(minX, maxX, minY, maxY);
-			var intersectionPoint = MyGetIntersectionPoint(horizontalLine, workspaceLines);
-			if (intersectionPoint.HasValue)
-			{
-				var radiusLength = GeometryHelper.Distance2D(startPoint.X, startPoint.Y, intersectionPoint.Value.X,
-					intersectionPoint.Value.Y);
-				return radiusLength;
-			}
-			// No side was crossed, for example when the start lies outside the box and the ray
-			// points away.
+			// With a unit direction the clipped values are distances from the start.
+			var direction = ConstructPoint(new DataPoint(0d, 0d), 1d, angle);
+			var nearest = 0d;
+			var farthest = Double.PositiveInfinity;
+			if (MyClipToRange(startPoint.X, direction.X, minX, maxX, ref nearest, ref farthest)
+				&& MyClipToRange(startPoint.Y, direction.Y, minY, maxY, ref nearest, ref farthest))
+			{
+				return farthest;
+			}
 			return null;
 		}
 
@@ -171,39 +170,48 @@
 			return radius;
 		}
 
+		/// <summary>
+		/// The angle is in degrees. CalculateMaxRadiusLength takes its ray direction from here, so
+		/// the limit and the constructed points share one orientation.
+		/// </summary>
 		public static DataPoint ConstructPoint(DataPoint center, Double radius, Double angle)
 		{
 			return GeometryHelper.ConstructPointDegree(center, radius, angle);
 		}
 
 		/// <summary>
-		/// Returns the first side hit in list order, not the nearest one; null if none is crossed.
-		/// </summary>
-		static DataPoint? MyGetIntersectionPoint(SegmentData line, IList<SegmentData> workspaceLines)
-		{
-			DataPoint? intersectionPoint = null;
-			foreach (var workspaceLine in workspaceLines)
-			{
-				intersectionPoint = SegmentGeometry.Intersection(line, workspaceLine);
-				if (intersectionPoint.HasValue)
-				{
-					break;
-				}
-			}
-			return intersectionPoint;
-		}
-
-		/// <summary>
-		/// The order right, left, top, bottom decides which side wins when the ray meets a corner.
-		/// </summary>
-		static IList<SegmentData> MyCreateBox(Double minX, Double maxX, Double minY, Double maxY)
-		{
-			var rightLine = new SegmentData(new DataPoint(maxX, minY), new DataPoint(maxX, maxY));
-			var leftLine = new SegmentData(new DataPoint(minX, minY), new DataPoint(minX, maxY));
-			var topLine = new SegmentData(new DataPoint(minX, maxY), new DataPoint(maxX, maxY));
-			var bottomLine = new SegmentData(new DataPoint(minX, minY), new DataPoint(maxX, minY));
-			var boundaries = new List<SegmentData> { rightLine, leftLine, topLine, bottomLine };
-			return boundaries;
+		/// Narrows [nearest, farthest], the distances at which the ray is in the workspace, by the
+		/// range of one axis. Returns false if no distance is left.
+		/// </summary>
+		static Boolean MyClipToRange(Double start, Double direction, Double min, Double max,
+			ref Double nearest, ref Double farthest)
+		{
+			start = MySnapToBorder(start, min, max);
+			if (Math.Abs(direction) < MyTolerance)
+			{
+				// The ray keeps its coordinate on this axis, so the start alone decides.
+				return start >= min && start <= max;
+			}
+
+			// Dividing by a positive number keeps a start on the exit border at 0 rather than -0.
+			var entry = direction > 0d ? (min - start) / direction : (start - max) / -direction;
+			var exit = direction > 0d ? (max - start) / direction : (start - min) / -direction;
+			nearest = Math.Max(nearest, entry);
+			farthest = Math.Min(farthest, exit);
+			return nearest <= farthest;
+		}
+
+		static Double MySnapToBorder(Double value, Double min, Double max)
+		{
+			if (Math.Abs(value - min) < MyTolerance)
+			{
+				return min;
+			}
+			if (Math.Abs(value - max) < MyTolerance)
+			{
+				return max;
+			}
+			return value;
 		}
 	}
 }
